The battery run-time log can only be erased as a whole. The table numbers its ten entries from 1, but someone who wants to drop one wrong or obsolete entry has to wipe all ten and lose the usage history in the others.

The RC API should let a caller clear a single entry, picked by the number shown in the table's index column. That entry should then carry the same empty markers as after a full erase, with the rest untouched. A number that matches no entry must write nothing and be reported to the caller. Erasing the whole log must keep working as today.

The only way to clear anything in the battery run-time log today is Erase_battery_run_time_log. It takes no argument, loops i from 0 to 9, and for every i makes six Update_eeprom calls, one per field. That is sixty writes, and every one of the ten slots ends up blank. Nothing in that method lets a caller say which slot is meant.

The need follows from how the log is presented. Get_battery_run_time_log_table gives each slot its own row and fills the index column with i + 1, so a user sees entries numbered 1 to 10. Seeing a numbered list with one bad row naturally leads to wanting that row gone. With the present code the price of removing it is the other nine.

The storage layout already supports the narrower operation. Each field has a base parameter ID, and slot i lives at base + i in all six fields. Slots share nothing with each other, so blanking one is exactly the body of the existing loop for a single value of i. No new message, parameter or stored format is involved.

I therefore move that loop body into a private helper, Erase_battery_run_time_log_slot, which takes the zero-based slot. The full erase calls it for every slot, and the new public method Erase_battery_run_time_log_entry calls it once. The alternative is a second copy of the six writes inside the new method, but then the two erasures could drift apart. If one of them later missed a field, a cleared entry would show a mix of "Not Set" and stale values, which is worse than not offering the feature.

The markers matter here, because they are not uniform. The date and the battery counter are set to -1, while the other four fields are set to 0xFFFF, and the reader's comment describes the same split. Writing 0xFFFF to the date would make the row look dated rather than empty. Keeping one list of writes means the split is stated once on the erasing side. I pass the same int literals as now, so the calls to Update_eeprom resolve the way they do at present.

The next choice is what number the caller passes. The helper works with slots from 0, since that is what gets added to a parameter ID, but the person asking for the erase has the table in front of them. I make the public method take the number from the index column and subtract 1 inside. Exposing the zero-based slot would invite an off-by-one that silently destroys the neighbouring entry. To keep the two apart in the text, I use "entry" for the number counted from 1 and "slot" for the offset counted from 0.

Take entry 4 as an example. Under the present lines there is no call for it; the nearest is the full erase, which writes base + 0 through base + 9 for each field. Under the new lines, Erase_battery_run_time_log_entry(4) passes slot 3 to the helper, which makes six writes: base + 3 gets -1 for the date and the battery counter, and 0xFFFF for the other four. It returns true, and none of the other nine slots is written.

The bounds need care because this is arithmetic on parameter IDs. Entry 11 would turn into slot 10 and write to base + 10, which is past the log and probably belongs to some other setting; entry 0 would write to base - 1. Both have to be stopped before the first write. The check accepts 1 through 10 inclusive, so entry 10 reaches slot 9, the last one the full erase touches, and 0, 11 and negative numbers are refused.

For a refused number I return false rather than throw. RobotSendRomMemoryTest probably sets the precedent in this class, as its bool result tells a caller that asked to wait whether the reply came in time, and a number picked from a table is ordinary input. The true result only means that the number was valid and the writes were issued. It does not claim that the robot has confirmed them, and the doc comment is worded so that it promises no more than that.

The count of ten is a bare literal in two loops at the moment, and the range check would be a third place. I introduce Battery_run_time_log_entry_count and use it in the reader, the full erase and the check. If the three disagreed, the table could show an entry that cannot be erased, or the check could admit one that does not exist. The value stays 10, so the reader still builds ten rows.

Existing callers of Erase_battery_run_time_log should notice nothing. The override keeps its signature, visits slots 0 to 9 in the same order, and within each slot writes the six fields in the same order with the same values. The new method is an addition on RcAPI and not an override. Robot_api is assigned an RcAPI, but its declared type is probably the base class, so a caller holding only that type would need an RcAPI reference until the base offers the operation too. I keep that wider step out, because it would touch every kind of robot.

Two behaviours on the robot's side still have to be checked. Clearing a middle entry leaves a gap, and I do not shift later entries down, because that would rewrite history the user asked to keep; how the robot chooses its next slot when there is a gap is a question for its firmware. The table also reads from RobotResponse.EepromParameter, so a cleared row probably shows as "Not Set" only once those cached values are refreshed. The full erase goes through the same Update_eeprom calls and has the same dependency.

A few comments have to follow the code. The file's opening description speaks of erasing the log only as a whole, and the reader's comment names the full erase as the source of the empty values, which now come from the helper. I also state in the enum's summary and beside the index column that the number shown there is the one the new method accepts, since that link is what makes the call safe to use.

A test should record the calls to Update_eeprom. For entry 4 it should see exactly six, all at base + 3, with -1 for date and battery counter and 0xFFFF elsewhere, and a true result. Entries 1 and 10 pin the two ends at slots 0 and 9, while 0, 11 and -1 must return false with no write recorded. A last case should run the full erase and compare its sixty writes, in order, with the sequence the present loop produces.

@@ -2,8 +2,9 @@
  * Holds the numeric codes used to talk to the robot: sensor indexes, message IDs, built-in test
  * types, automatic-operation modes and zones, drive commands and battery-log column positions. It
  * also turns the battery run-time log into a table, using EEPROM values already cached in
- * RobotResponse.EepromParameter. Erasing that log writes the same "empty" markers that the reader
- * shows as "Not Set". Other methods send a ROM memory test request, with an optional wait for its
+ * RobotResponse.EepromParameter. Erasing that log, whole or one entry at a time, writes the same
+ * "empty" markers that the reader shows as "Not Set". Other methods send a ROM memory test
+ * request, with an optional wait for its
  * reply, and switch debug on or off through a Miscellaneous message.
  */
 using System;
@@ -211,6 +212,8 @@
             /// <summary>
             /// Each member's value is the position of the DataRow column it fills in
             /// Get_battery_run_time_log_table, from index = 0 to operation_time_minutes = 6.
+            /// The index column holds the entry number, counted from 1, that
+            /// Erase_battery_run_time_log_entry takes.
             /// </summary>
             index,
             date,
@@ -224,6 +227,12 @@
         #endregion
         //-------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Number of entries in the battery run-time log. Each field of the log takes this many
+        /// consecutive EEPROM parameters, starting at the field's base parameter ID.
+        /// </summary>
+        private const int Battery_run_time_log_entry_count = 10;
+
         public override System.Data.DataTable Get_battery_run_time_log_table()
         {
             // The table gets its columns from Battery_run_time_log_table_columns, and rows below
@@ -233,12 +242,12 @@
 
             // The log has ten slots. For slot i, every field is read from that field's base
             // parameter ID plus i, so i = 3 reads base + 3 and shows index 4.
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < Battery_run_time_log_entry_count; i++)
             {
                 System.Data.DataRow dr = battery_run_time_log_table.NewRow();
 
                 // Date and day count treat -1 as empty. The other four fields treat 0xFFFF as
-                // empty, which matches the values Erase_battery_run_time_log writes.
+                // empty, which matches the values Erase_battery_run_time_log_slot writes.
                 long value_date = GlobalFunctions.Get_eeprom_value_by_id(
                     (int)EepromParameterId.battery_usage_log_date_fix + i,
                     RobotResponse.EepromParameter);
@@ -263,7 +272,8 @@
                     (int)EepromParameterId.battery_usage_log_operation_time_fix + i,
                     RobotResponse.EepromParameter);
 
-                // Slot numbers are shown starting at 1, not 0.
+                // Slot numbers are shown starting at 1, not 0. The number shown here is the one to
+                // pass to Erase_battery_run_time_log_entry.
                 dr[(int)BatteryRunTimeLogColumns.index] = i + 1;
 
                 // The date is converted only when set. An empty slot becomes the text "Not Set",
@@ -314,35 +324,70 @@
 
         public override void Erase_battery_run_time_log()
         {
-            // Clears the same ten slots the reader reads, at base + i for each field.
-            for (int i = 0; i < 10; i++)
+            // Clears the same ten slots the reader reads.
+            for (int i = 0; i < Battery_run_time_log_entry_count; i++)
             {
-                // Date and battery counter are set to -1, and the other four fields to 0xFFFF, so
-                // Get_battery_run_time_log_table shows every field of a cleared slot as "Not Set".
-                Update_eeprom(
-                    (int)EepromParameterId.battery_usage_log_date_fix + i,
-                    (int)-1);
-
-                Update_eeprom(
-                    (int)EepromParameterId.battery_usage_log_operation_time_min_fix + i,
-                    0xFFFF);
-
-                Update_eeprom(
-                    (int)EepromParameterId.battery_usage_log_battery_counter_fix + i,
-                    -1);
-
-                Update_eeprom(
-                    (int)EepromParameterId.robot_cumulative_operation_time_fix + i,
-                    0xFFFF);
-
-                Update_eeprom(
-                    (int)EepromParameterId.battery_usage_log_operation_time_fix + i,
-                    0xFFFF);
-
-                Update_eeprom(
-                    (int)EepromParameterId.battery_usage_log_battery_capacity_fix + i,
-                    0xFFFF);
+                Erase_battery_run_time_log_slot(i);
             }
+        }
+
+        /// <summary>
+        /// Clears one entry of the battery run-time log and leaves the other entries as they are.
+        /// Later entries are not moved up, so the cleared entry stays in the log as an empty one.
+        /// </summary>
+        /// <param name="entry_number">
+        /// The number shown in the index column of Get_battery_run_time_log_table, counted from 1.
+        /// </param>
+        /// <returns>
+        /// True when the writes for the entry were issued, false when the log has no entry with
+        /// that number. In that case nothing is written.
+        /// </returns>
+        public bool Erase_battery_run_time_log_entry(int entry_number)
+        {
+            // A number outside the log would give parameter IDs outside it as well, so it has to
+            // be refused before the first write.
+            if ((entry_number < 1) || (entry_number > Battery_run_time_log_entry_count))
+            {
+                return false;
+            }
+
+            // Entries are counted from 1, slots from 0.
+            Erase_battery_run_time_log_slot(entry_number - 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the empty markers to every field of one slot, at base + slot for each field.
+        /// The slot is counted from 0 and must lie inside the log, it is not checked here.
+        /// </summary>
+        private void Erase_battery_run_time_log_slot(int slot)
+        {
+            // Date and battery counter are set to -1, and the other four fields to 0xFFFF, so
+            // Get_battery_run_time_log_table shows every field of a cleared slot as "Not Set".
+            Update_eeprom(
+                (int)EepromParameterId.battery_usage_log_date_fix + slot,
+                (int)-1);
+
+            Update_eeprom(
+                (int)EepromParameterId.battery_usage_log_operation_time_min_fix + slot,
+                0xFFFF);
+
+            Update_eeprom(
+                (int)EepromParameterId.battery_usage_log_battery_counter_fix + slot,
+                -1);
+
+            Update_eeprom(
+                (int)EepromParameterId.robot_cumulative_operation_time_fix + slot,
+                0xFFFF);
+
+            Update_eeprom(
+                (int)EepromParameterId.battery_usage_log_operation_time_fix + slot,
+                0xFFFF);
+
+            Update_eeprom(
+                (int)EepromParameterId.battery_usage_log_battery_capacity_fix + slot,
+                0xFFFF);
         }
 
         public override bool RobotSendRomMemoryTest(bool wait_for_ack = false, int max_waiting_time = 500)
